Every Lottery cast rolls its stat independently, so the same result can come up several casts running while others never appear, and nothing builds from one cast to the next. Make casts play out in rounds: within a round each of the nine stats comes up once, in random order, and the draw that finishes the round is a jackpot whose multiplier counts twice, with the description saying so. Buffs on the caster and debuffs on enemies keep separate rounds. This applies to every caster, enemies included. Ordinary draws keep their present strength, and existing construction keeps working.

Both branches of Shoot pick their stat the same way: randomChance is Globals.RandomInt(9), and a chain of ifs compares it with fixed values. Nothing about the result is kept after the cast. Each cast is therefore a fresh one in nine pick, whatever came before it.

That is a weak fit for a spell whose appeal is variety. If RandomInt(9) returns 1 on two casts running, randomChance is 1 both times and the same stat is set twice, so the second cast brings nothing new. Over nine casts there is no promise that any given stat ever shows up, and there is nothing to look forward to on the ninth cast that was not there on the first.

I want draws without replacement. The spell object holds a list of the rolls still left in the round, a draw takes one out at random, and an empty list is refilled with 0 to 8 at the next draw. The values handed to the if chains are exactly those they compare against now, so neither table has to change shape.

Take the same two random results under the new lines. The first draw refills the list, RandomInt(9) gives 1, and roll 1 comes out, leaving 0, 2, 3, 4, 5, 6, 7 and 8. The next draw calls RandomInt(8). If that also gives 1, the entry at index 1 is now 2, so a different stat is set. One random number is still consumed per draw, as today.

I consider simply remembering the last roll and rerolling on a match. That stops immediate repeats but still allows two stats to alternate for a long time, and it gives no natural end point. A full round solves the repeat problem more thoroughly, and its last draw is an obvious place for the payoff, so the jackpot needs no extra random check or odds to tune.

The jackpot has to work for stats that help by going up and for stats that help by going down. Adding a fixed bonus would need to know the direction for each stat. Multiplying each multiplier by itself does not: a raised one goes further up, a lowered positive one goes further down without crossing zero, and a neutral 1 stays 1. That means one helper can treat all nine fields of buff_data without being told which stat was drawn.

On the enemy side, with component 0 at 20, the cooldown roll gives 1.1 * 1.2 = 1.32. Today it is 1.32 whenever it comes up. Under the new lines it is still 1.32 on any of the first eight draws of a round, and 1.32 * 1.32 = 1.7424 if it happens to be the ninth. A lowered multiplier of 0.64 would likewise become 0.4096. I keep both figures in comments, because the squaring is easier to trust with numbers beside it.

The helper touches only buff_data and leaves the buff's own fields alone. ResetBuff sets those own fields to 1 as well, but the table line for the cooldown roll writes to buff_data, so that is where the jackpot belongs. It runs after the if chain and before the buff joins applies_on_caster or applies_on_enemy, so uber_Misc.ApplyBuffs receives the finished values.

The two branches need separate lists. With one shared list, a cast on an enemy would use up a stat that the caster has not yet received as a buff, and the jackpot could fall on either side by accident. The debuff round belongs to the spell and not to a particular enemy, so it carries on when the target changes. Tracking rounds per enemy would mean keeping references to targets and cleaning them up, which is too much for this.

The player must be able to tell a jackpot from an ordinary draw. The helper prefixes the entries in icon_descriptions with "jackpot: ", so the density buff reads "jackpot: increases player density". This relies on icon_descriptions being an indexable list of strings, which it probably is, given how it is filled with Add; the build settles that. The icon, the particle and the sound stay as they are.

The lists are created in field initializers. The constructor hands a setup flag to the base class, which probably calls Setup from there, and C# runs field initializers before the base constructor, so the lists exist whatever that path does. The constructor keeps its three parameters. The focused and spiteful witches and the spell library that builds this spell all pass exactly those, so they compile as before, and the witches simply get rounds and jackpots too.

Some edges are worth accepting openly. The first draw of a new round can match the jackpot stat of the one before, a one in nine chance, because the round is the unit of the promise. The ninth result can also be predicted by someone keeping count, which I see as part of the fun. If a spell object is rebuilt, its rounds start over, since nothing is saved.

One numeric edge concerns a component 0 of 100 or more. It takes the lowered multipliers to zero or below before any jackpot; zero stays zero when squared, but a negative value turns positive. That is a configuration the formulas already handle badly, and I do not try to give it a meaning here. For anything below 100 the lowered multipliers stay positive, and the jackpot only makes them smaller.

Tests should pin down a few things. Nine successful self casts must yield nine different stats, with only the ninth squared and marked, and the tenth must be ordinary again. Mixing in casts on enemies must not disturb the caster's sequence, and the reverse. With component 0 at 20, the enemy cooldown roll should give 1.32 on an ordinary draw and 1.7424 on the closing one, within float tolerance, while the other eight multipliers in buff_data remain 1.

@@ -5,7 +5,12 @@
  * roll, scaled by component 0, together with one icon and one description. The buff is applied
  * through the caster list or the on-hit list, and a matching particle and the fire sound play at
  * the target.
+ *
+ * Rolls come in rounds. Within a round each of the nine stats is drawn once, in random order, and
+ * the draw that finishes the round is a jackpot: its multiplier counts twice. Buffs on the caster
+ * and debuffs on enemies each have a round of their own.
  */
+using System.Collections.Generic;
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +33,23 @@
         /// </summary>
         int particleBuff;
         int particleDebuff;
+
+        /// <summary>
+        /// Number of stats in each table of Shoot. Rolls run from 0 to stat_count - 1.
+        /// </summary>
+        const int stat_count = 9;
+
+        /// <summary>
+        /// Rolls that have not come up yet in the current round of caster buffs. An empty list
+        /// means the round is finished, and the next draw starts a new one.
+        /// </summary>
+        List<int> buffRollsLeft = new List<int>();
+
+        /// <summary>
+        /// The same for enemy debuffs. The round belongs to the spell, not to one enemy, so it
+        /// carries on when the target changes.
+        /// </summary>
+        List<int> debuffRollsLeft = new List<int>();
 
         public Spell_Lottery(Updatable owner, bool setup, int unique_id_override)
             :base(100, owner, setup, unique_id_override)
@@ -87,8 +109,9 @@
             if (lotterytarget != null)
             {
                 // Each value from 0 to 8 selects one stat below. The ifs are separate, but since
-                // each tests a different value, at most one runs.
-                int randomChance = Globals.RandomInt(9);
+                // each tests a different value, at most one runs. The value is drawn from the
+                // caster's round, so it does not repeat before the other stats have come up.
+                int randomChance = this.DrawRoll(this.buffRollsLeft);
                 
                 if (randomChance == 0)
                 {
@@ -158,6 +181,13 @@
                     lottery_buff.buff_data.icons.Add(DataLoader.buff_icon_density_up);
                     lottery_buff.buff_data.buffType = Enums.BuffType.Buff;
                     lottery_buff.buff_data.icon_descriptions.Add("increases player density");
+                }
+
+                // Nothing left to draw means this cast finished the round. The multipliers have to
+                // be final before the buff is handed to ApplyBuffs.
+                if (this.buffRollsLeft.Count == 0)
+                {
+                    this.ApplyJackpot(lottery_buff);
                 }
 
                 // The buff goes on the caster list and is applied to the owner, who is the same
@@ -172,12 +202,14 @@
             else if(pennytarget != null)
             {
                 // The enemy table mirrors the caster table with each stat pushed the harmful way:
-                // cooldown and damage taken rise, and the other stats fall.
-                int randomChance = Globals.RandomInt(9);
+                // cooldown and damage taken rise, and the other stats fall. Debuffs are drawn from
+                // their own round, so casts on the caster do not use them up.
+                int randomChance = this.DrawRoll(this.debuffRollsLeft);
 
                 if (randomChance == 0)
                 {
-                    // With component 0 = 20, cooldown becomes 1.1 * 1.2 = 1.32.
+                    // With component 0 = 20, cooldown becomes 1.1 * 1.2 = 1.32, or 1.32 * 1.32 =
+                    // 1.7424 when this draw is the jackpot.
                     lottery_buff.buff_data.cooldown = 1.1f * ((100 + this.GetComponent(this, 0)) / 100);
                     lottery_buff.buff_data.icons.Add(DataLoader.buff_icon_cooldown_increase);
                     lottery_buff.buff_data.buffType = Enums.BuffType.Debuff;
@@ -243,6 +275,12 @@
                     lottery_buff.buff_data.icons.Add(DataLoader.buff_icon_density_down);
                     lottery_buff.buff_data.buffType = Enums.BuffType.Debuff;
                     lottery_buff.buff_data.icon_descriptions.Add("decreases player density");
+                }
+
+                // As for the caster, the draw that empties the round is the jackpot.
+                if (this.debuffRollsLeft.Count == 0)
+                {
+                    this.ApplyJackpot(lottery_buff);
                 }
 
                 // The debuff goes on the enemy list and is applied from the on-hit list to the
@@ -287,5 +325,52 @@
             buff.player_size = 1f;
             buff.move_speed = 1f;
         }
+
+        /// <summary>
+        /// Draws a random roll from the given round and takes it out, so it cannot come up again
+        /// until the round is over. An empty round is filled with every roll first. The list is
+        /// left empty by the last draw, which is how Shoot recognises the jackpot.
+        /// </summary>
+        private int DrawRoll(List<int> rollsLeft)
+        {
+            if (rollsLeft.Count == 0)
+            {
+                for (int roll = 0; roll < stat_count; roll++)
+                {
+                    rollsLeft.Add(roll);
+                }
+            }
+
+            // The random number is a position in the list, not the roll itself.
+            int index = Globals.RandomInt(rollsLeft.Count);
+            int drawn = rollsLeft[index];
+            rollsLeft.RemoveAt(index);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Makes the rolled stat count twice by multiplying each multiplier by itself. Raised stats
+        /// go further up and lowered ones further down: 1.32 becomes 1.7424 and 0.64 becomes
+        /// 0.4096. The stats that were not rolled are at 1 and stay there, so the roll does not
+        /// have to be known here.
+        /// </summary>
+        private void ApplyJackpot(Spell_Lottery_Buff buff)
+        {
+            buff.buff_data.cooldown *= buff.buff_data.cooldown;
+            buff.buff_data.bullet_density *= buff.buff_data.bullet_density;
+            buff.buff_data.bullet_duration *= buff.buff_data.bullet_duration;
+            buff.buff_data.bullet_size *= buff.buff_data.bullet_size;
+            buff.buff_data.bullet_speed *= buff.buff_data.bullet_speed;
+            buff.buff_data.damage_input *= buff.buff_data.damage_input;
+            buff.buff_data.damage_output *= buff.buff_data.damage_output;
+            buff.buff_data.density *= buff.buff_data.density;
+            buff.buff_data.move_speed *= buff.buff_data.move_speed;
+
+            // The icon stays the same, so the description is what tells a jackpot apart.
+            for (int i = 0; i < buff.buff_data.icon_descriptions.Count; i++)
+            {
+                buff.buff_data.icon_descriptions[i] = "jackpot: " + buff.buff_data.icon_descriptions[i];
+            }
+        }
     }
 }
